A load of the downloaded article script is accepted however many of its lines fail. Every line that throws is written to the debug log and skipped, and the staging table is still marked ready. A caller that goes on to call Update then replaces the live article table with whatever partial data made it through. The caller cannot find out how many lines loaded or failed. I want the load to report those counts and the failed line numbers. I also want an optional limit on failed lines, above which the run ends in Error instead of becoming ready. Blank lines in the script should not count as failures. With no limit set, behaviour stays as it is now.

InsertIntoUpdateTable clears Temp_SpecData and reads specdata.sql from the download folder. It runs each line as its own OleDb command inside a try. When a command throws, the exception goes to _logger.Debug and the loop moves on. After the loop, Status is set to UpdateReady without any condition, and the comment there says so openly: a partial load can still be copied by Update. Update then clears SpecData and copies Temp_SpecData into it. One bad script therefore silently shrinks the live article table. The main form checks only for UpdateReady before calling Update, so nothing stands between a half-failed load and the live data.

Two things are missing. The caller has no view of how the load went, because the only trace is a debug log entry per exception. The caller also has no way to say "refuse this load if too many lines fail". I want both. The default must keep the present behaviour, because existing callers construct the updater and call InitiateUpdater without setting anything.

For the report I plan three members. LoadedStatementCount counts the lines that executed without throwing. FailedStatementLines holds the one-based line numbers of lines that threw. FailedStatementCount is simply the count of that list, so the two cannot drift apart. LoadedStatementCount and FailedStatementLines get private setters, because only the load should write them. For the option I plan a nullable int, MaxFailedStatements. Null, the default, accepts any number of failures, which is exactly today's behaviour. Zero demands a complete load. A positive value tolerates that many failures. I prefer a nullable count to a plain boolean "allow partial load": a script where one insert collides on artikelnr is different from one where half the inserts collide, and the count lets the caller draw that line. A nullable also avoids a magic -1 meaning unlimited. To keep negative values from turning into "refuse everything" by accident, I compare against Math.Max(0, value), so a negative limit acts like zero.

Blank lines need care. A blank line, such as an empty line left by the script generator, is handed to ExecuteNonQuery with an empty CommandText. That probably throws, and today it lands in the debug log like any other failure. If I count failures, such lines would inflate the count and could trip a limit of zero on a perfectly good script. So lines that are null or whitespace are skipped before the try and counted neither way. The only visible effect for existing callers is fewer debug entries.

Line numbers must refer to the script file, not to the statements actually run. So I switch from foreach to an indexed for loop and record i + 1. Skipped blank lines still advance the index, so the numbers match what an editor shows for specdata.sql.

The limit check sits after the loop and after the connection is closed, just before UpdateReady is set. When the failed count exceeds the limit, I log "Article update - Error" in the same form the other steps use. I also log the failed line numbers, set Status to Error and return without setting UpdateReady. Update does nothing in any state but UpdateReady, and the main form does not call it unless the status is UpdateReady. A refused load therefore leaves SpecData and the recorded registry version alone, so the next check still sees the version as outdated and tries again. The rows left in Temp_SpecData are harmless, because the next load starts by clearing that table. In both outcomes I log one info line with the loaded and failed counts, so the regular log shows the result without debug level.

The counts must also reset between runs. Otherwise a second InitiateUpdater call that stops early, at the version check or a hash mismatch, would show the previous run's numbers. I add a private ResetLoadCounts and call it at the start of InitiateUpdater. I call it again just before the statement loop, so the load always starts from zero even if it is ever reached another way. The reset assigns a new list rather than clearing the old one. A caller that kept a reference to the previous run's FailedStatementLines then keeps those numbers intact. The constructor also assigns an empty list, so FailedStatementCount is 0 and never throws on a fresh instance. It sets MaxFailedStatements to null explicitly to make the default visible.

InitiateUpdater needs one more adjustment. After InsertIntoUpdateTable it unconditionally logs "Article update initiated". That is misleading once the load can end in Error, so I check for Error there and return before that log line, as the method already does after UnPackUpdateFile. The comment above CreateUpdateTable says InsertIntoUpdateTable "sets UpdateReady for a later Update call", which is no longer always true, so I reword it to mention the Error outcome.

Several comments become false and must be mended. The comment inside the loop says a failing line is logged and skipped; it now also records the line number. The comment before UpdateReady says it is set however many lines failed; it now holds only when no limit is set. The Status summary says an outdated run goes through Downloading to UpdateReady; it can now end in Error after the load. The header comment describing the flow should mention that a limit on failing lines can refuse a partial load.

Here is an example. Take a specdata.sql of four lines: an insert of article A, an insert of A again, an insert of B, and an empty last line. Today all four are executed. Line 2 fails on the primary key and line 4 probably fails as an empty command. Two debug entries are written and Status becomes UpdateReady. Update would then put A and B into SpecData. Under the new lines with the default null limit, lines 1 and 3 load and line 2 fails, so LoadedStatementCount is 2, FailedStatementLines is [2] and FailedStatementCount is 1. Line 4 is skipped. Status still becomes UpdateReady, and the live result after Update is the same as today.

Now take the same script with MaxFailedStatements set to 0. The counts come out the same, but 1 is greater than 0, so Status becomes Error. The info log shows the failed line 2, and "Article update initiated" is not written. The main form sees a status other than UpdateReady and does not call Update. With MaxFailedStatements set to 1 the same script is accepted. With -3 it behaves like 0 and is refused.

Some things stay as they are. An empty script, or one made only of blank lines, still ends in UpdateReady with zero loaded statements. Refusing that is a separate decision about empty tables, not about failed lines. If the script file cannot be read, File.ReadAllLines throws before any counting, and the exception reaches the catch in InitiateUpdater as it does now. The counts then show the reset zeros, which is accurate for a load that never ran.

Nothing in the uses changes. The main form constructs the updater, calls InitiateUpdater without arguments, checks for UpdateReady and calls Update. All of that compiles and behaves the same with the default null limit. System.Collections.Generic is already imported for List, and string.IsNullOrWhiteSpace, Math.Max and string.Join over a List of int are standard library calls.

Tests should pin down several cases. A script with a duplicate key and a blank line under the default gives UpdateReady with the counts above. The same script with a limit of 0 gives Error and leaves SpecData untouched. A limit equal to the failure count is still accepted, because the comparison is strictly greater. A negative limit is refused like zero. A second InitiateUpdater run that stops at the version check shows zero counts rather than the earlier load's. Blank lines never appear in FailedStatementLines, and the line numbers of real failures count the skipped blanks.

@@ -2,7 +2,8 @@
  * Keeps a local Access article table in line with a version published on a remote server. A check
  * downloads a tab-separated version file and compares its version with one stored in the registry.
  * When they differ, a zipped SQL script is downloaded, extracted, checked against a published hash
- * and run line by line into a staging table. A separate later call to Update copies the staging
+ * and run line by line into a staging table. The load counts its failing lines and, when a limit
+ * is set, ends in Error instead of offering a partial load. A separate later call to Update copies the staging
  * rows into the live table and records the new version. Status carries progress between these
  * calls, and each step acts only on the state the previous one left.
  */
@@ -39,14 +40,41 @@
         /// <summary>
         /// Goes to Checking, then to Updated, Outdated or Error; an outdated run continues through
         /// Downloading to UpdateReady, which Update takes through Updating to Updated or Error.
+        /// The load ends in Error instead of UpdateReady when more script lines fail than
+        /// MaxFailedStatements allows.
         /// </summary>
         public ArticleUpdateStatus Status { get; set; }
+        /// <summary>
+        /// Most script lines that may fail in one load while it still becomes UpdateReady. Null,
+        /// the default, accepts any number; 0 demands a complete load; values below zero act
+        /// like 0.
+        /// </summary>
+        public int? MaxFailedStatements { get; set; }
+        /// <summary>
+        /// Number of script lines that ran without error in the last load. Blank lines are not
+        /// counted.
+        /// </summary>
+        public int LoadedStatementCount { get; private set; }
+        /// <summary>
+        /// One-based line numbers in specdata.sql of the lines that failed in the last load.
+        /// A new list is made for every run, so an earlier reference keeps its numbers.
+        /// </summary>
+        public List<int> FailedStatementLines { get; private set; }
+        /// <summary>
+        /// Number of script lines that failed in the last load.
+        /// </summary>
+        public int FailedStatementCount
+        {
+            get { return FailedStatementLines.Count; }
+        }
 
         #endregion
 
         public ArticleUpdater()
         {
             Status = ArticleUpdateStatus.Idle;
+            MaxFailedStatements = null;
+            FailedStatementLines = new List<int>();
             DatabasePath = RegistryHelper.GetValue("VelmeNixDatabasePath", RegKey.Paths);
             DataDirectory = RegistryHelper.GetValue("ProgramData", RegKey.Paths);
             DownloadDirectory = Path.Combine(DataDirectory, "Download");
@@ -64,6 +92,9 @@
         {
             try
             {
+                // Counts from an earlier run are dropped, so a run that stops before loading
+                // reports zero.
+                ResetLoadCounts();
                 // The check also returns true when it fails, so a missing or unreadable version
                 // file ends the run here with Status at Error.
                 if (IsArticleListUpToDate())
@@ -82,9 +113,14 @@
                     return;
                 }
                 // An existing staging table is tolerated; InsertIntoUpdateTable clears it, loads
-                // it and sets UpdateReady for a later Update call.
+                // it and sets UpdateReady for a later Update call, or Error when more lines fail
+                // than MaxFailedStatements allows.
                 CreateUpdateTable();
                 InsertIntoUpdateTable();
+                if (Status == ArticleUpdateStatus.Error)
+                {
+                    return;
+                }
                 _logger.Info("Article update initiated");
             }
             catch (Exception ex)
@@ -142,29 +178,60 @@
                 cnn.Open();
                 using (OleDbCommand cmd = new OleDbCommand() { Connection = cnn })
                 {
+                    ResetLoadCounts();
                     // Inserting data One Line at a time
-                    foreach (var line in lines)
-                    {
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        var line = lines[i];
+                        // A blank line holds no statement; it is passed over, not run and not
+                        // counted as a failure.
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            continue;
+                        }
                         // Each line runs as a separate statement, so the script must hold one
                         // statement per line; a failing line, such as an insert whose artikelnr
-                        // already exists under the primary key, is logged and skipped.
+                        // already exists under the primary key, is logged, its line number kept
+                        // and the line skipped.
                         try
                         {
                             cmd.CommandText = line;
                             cmd.ExecuteNonQuery();
+                            LoadedStatementCount++;
                         }
                         catch (Exception ex)
                         {
+                            FailedStatementLines.Add(i + 1);
                             _logger.Debug(ex);
                         }
                     }
                 }
                 cnn.Close();
-                // UpdateReady is set however many lines failed, so a partial load can still be
-                // copied by Update.
+                _logger.Info("Article update - loaded " + LoadedStatementCount + " lines, " +
+                    FailedStatementCount + " failed");
+                // With no limit UpdateReady is set however many lines failed, so a partial load
+                // can still be copied by Update; above the limit the live table is left alone.
+                if (MaxFailedStatements.HasValue &&
+                    FailedStatementCount > Math.Max(0, MaxFailedStatements.Value))
+                {
+                    _logger.Info("Article update - Error");
+                    _logger.Info("Failed lines: " + string.Join(", ", FailedStatementLines));
+                    Status = ArticleUpdateStatus.Error;
+                    return;
+                }
                 Status = ArticleUpdateStatus.UpdateReady;
                 _logger.Info("Article update - UpdateReady");
             }
+        }
+
+        /// <summary>
+        /// Sets the load counts back to zero. A new list is made so that an earlier reference to
+        /// FailedStatementLines keeps its numbers.
+        /// </summary>
+        private void ResetLoadCounts()
+        {
+            LoadedStatementCount = 0;
+            FailedStatementLines = new List<int>();
         }
 
         /// <summary>
